The three state-creation methods in the Baoxiang state grid each repeat the same sequence: clone a template, place it under the grid, and attach a fresh state component. Any change to that sequence has to be made three times. That sequence should live in one place. Behaviour and the order of steps should stay exactly as they are.

Today CreateJinbiState, CreateZhuanshiState and CreateSkill each do the same four things. They call UnityEngine.Object.Instantiate on their own template, cast the result with as GameObject, pass it to SetObj, and call AddComponent<DesStateItem>() before Init. The only differences are the template field, the value handed to Init, and the kind code 1, 2 or 3. CreateSkill also adds the role to mskillrole. CreateZhuanshiState and CreateSkill carry stray blank lines, and CreateJinbiState has trailing whitespace lines. The copies have already drifted in formatting. The next edit to the placement step could just as easily drift in substance.

I want a private helper that takes the template, instantiates it, runs SetObj on the clone and returns the newly attached DesStateItem. Each public method then reads as one Init call on that result, followed by its own bookkeeping and grid.Reposition. I keep SetObj as it is rather than folding it into the helper. It already has a clear job and a correct comment, and leaving it alone keeps the change small. I leave the Init call in the callers, not inside the helper. DesStateItem.Init is probably overloaded on BigNumber, int and SkillRole, so a single generic helper could not pick the right overload without extra casting. Grid.Reposition also stays per method, so CreateSkill still records the role in mskillrole before the grid is laid out.

The order of effects is unchanged. The clone is parented, zeroed, scaled and activated before the component is added. Init runs before mskillrole.Add, and Reposition runs last. For example, CreateZhuanshiState(1), as BaoxiangItem uses it, still produces one active clone of zhuanshistate under the grid, with a DesStateItem initialised with (1, 2). CreateSkill(skill) still leaves skill in mskillrole, so IsUserCurrentSkill(skill) returns true afterwards, just as the combat tests expect. If the template cast yields null, the failure happens at the same step as before, inside SetObj.

No public signature changes, so the callers compile as they are. A useful test would call each Create method and check three things: the grid gains one active child, that child carries a DesStateItem, and only CreateSkill grows Mskillrole.

@@ -75,26 +75,16 @@
 	}
 
 	public void CreateJinbiState(BigNumber num){
-		GameObject stateObj = UnityEngine.Object.Instantiate (jinbistate) as GameObject;
-		SetObj (stateObj);
-		stateObj.AddComponent<DesStateItem> ().Init (num,1);
+		CreateStateItem (jinbistate).Init (num,1);
 		grid.Reposition ();
-		
-
 	}
 	public void CreateZhuanshiState(int num){
-		
-		GameObject stateObj = UnityEngine.Object.Instantiate (zhuanshistate) as GameObject;
-		SetObj (stateObj);
-		stateObj.AddComponent<DesStateItem> ().Init (num,2);
+		CreateStateItem (zhuanshistate).Init (num,2);
 		grid.Reposition ();
 	}
 
 	public void CreateSkill(SkillRole skillrole){
-		
-		GameObject stateObj = UnityEngine.Object.Instantiate (skillstate) as GameObject;
-		SetObj (stateObj);
-		stateObj.AddComponent<DesStateItem> ().Init (skillrole, 3);
+		CreateStateItem (skillstate).Init (skillrole, 3);
 		mskillrole.Add (skillrole);
 		grid.Reposition ();
 	}
@@ -108,6 +98,15 @@
 		obj.transform.localScale = Vector3.one;
 		obj.SetActive (true);
 	}
+	/// <summary>
+	/// Clones the template, places it under the grid through SetObj and returns a freshly attached
+	/// DesStateItem for the caller to initialise.
+	/// </summary>
+	DesStateItem CreateStateItem(GameObject template){
+		GameObject stateObj = UnityEngine.Object.Instantiate (template) as GameObject;
+		SetObj (stateObj);
+		return stateObj.AddComponent<DesStateItem> ();
+	}
 
 
 
